The deck list helpers keep every deck group even when it holds no decks. Filtering a story deck list by class can leave whole groups empty, and the received deck list may contain empty groups too, so deck choosing screens end up with empty pages. Callers should be able to ask for only the groups that still hold decks. Existing calls must behave exactly as they do now.

DeckGroupDataBaseClone copies every group of CurrentDeckListParamData one for one. StoryDeckSelectClass rebuilds every group with only the decks whose GetDeckClassID matches the class id. Neither one looks at whether a group still holds anything. The class filter makes this easy to hit. Take two groups: A holds decks of classes 1 and 2, and B holds only decks of class 3. Filtering for class 1 today gives [A with one deck, B with no decks]. The story deck selection dialog filters by the chosen character's class this way, and the deck select screen builds a header with a page number for each group, so an empty group probably shows up as a blank page.

The fix belongs in these helpers and not in each caller. Callers get a plain list of groups and would each need their own Where over it. I am adding an optional boolean, removeEmptyGroups, to both DeckGroupDataBaseClone and StoryDeckSelectClass, with a default of false. The one call to DeckGroupDataBaseClone takes no arguments and the call to StoryDeckSelectClass passes two, so both keep compiling and return exactly what they return now. The story dialog can opt in when it wants to. I am not changing the default. Other screens may rely on each group keeping its position, and dropping groups silently would change which page number each group gets.

Both functions do the actual filtering through one private helper placed at the end of the class. It keeps the groups whose DeckDataList has any deck, in their original order. I use Any() from System.Linq, which is already imported, so nothing depends on the exact collection type of DeckDataList. The lists are non-null here, because both functions build each group's list with ToList. Each function first builds its list the same way it does today, then passes it through the helper only when the flag is set. The null-data path of DeckGroupDataBaseClone still returns a new empty list before the flag matters.

With the new lines, the example above still gives [A, B-empty] for StoryDeckSelectClass(groups, 1). StoryDeckSelectClass(groups, 1, true) gives [A] alone. Filtering for class 4 with the flag set gives an empty list, and the caller has to handle that just as it already handles an empty result from DeckGroupDataBaseClone. Groups that lose only some of their decks are kept. The relative order of the groups that remain does not change, and the decks within them are the same objects the filter produced. ConvertSkinOverrideDeckGroupList only maps decks one to one and never empties a group, so it does not need the option.

A test should pin down three things. The default call keeps empty groups in place. With the flag set, a group left with no decks of the class is dropped while a group left with one deck survives. Order is preserved across the dropped group. The doc comments of both functions get a parameter note so the option is discoverable.

@@ -7,19 +7,23 @@
 	public static class DeckListUtility
 	{
 		/// <summary>Copies of the deck groups of the deck list last received; none before any.</summary>
-		public static List<DeckGroup> DeckGroupDataBaseClone()
+		/// <param name="removeEmptyGroups">When true, groups holding no decks are left out.</param>
+		public static List<DeckGroup> DeckGroupDataBaseClone(bool removeEmptyGroups = false)
 		{
 			DeckGroupListData data = GameMgr.GetIns().GetDataMgr().CurrentDeckListParamData;
 			if (data == null) {
 				return new List<DeckGroup>();
 			}
-			return data.DeckGroupList.Select(x => new DeckGroup(x.DeckFormat, x.AttributeType, x.DeckDataList.Select(d => d.Clone()).ToList())).ToList();
+			var groups = data.DeckGroupList.Select(x => new DeckGroup(x.DeckFormat, x.AttributeType, x.DeckDataList.Select(d => d.Clone()).ToList())).ToList();
+			return removeEmptyGroups ? RemoveEmptyGroups(groups) : groups;
 		}
 
 		/// <summary>Keeps only the decks of the class in each group.</summary>
-		public static List<DeckGroup> StoryDeckSelectClass(List<DeckGroup> deckGroups, int classId)
+		/// <param name="removeEmptyGroups">When true, groups left with no deck of the class are dropped instead of kept empty.</param>
+		public static List<DeckGroup> StoryDeckSelectClass(List<DeckGroup> deckGroups, int classId, bool removeEmptyGroups = false)
 		{
-			return deckGroups.Select(x => new DeckGroup(x.DeckFormat, x.AttributeType, x.DeckDataList.Where(d => d.GetDeckClassID() == classId).ToList())).ToList();
+			var groups = deckGroups.Select(x => new DeckGroup(x.DeckFormat, x.AttributeType, x.DeckDataList.Where(d => d.GetDeckClassID() == classId).ToList())).ToList();
+			return removeEmptyGroups ? RemoveEmptyGroups(groups) : groups;
 		}
 
 		/// <summary>Copies of the groups whose decks wear the leader skin given for their class.</summary>
@@ -58,5 +62,11 @@
 			GameMgr.GetIns().GetDataMgr().SelectDeckData = deck;
 			PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT, (int)deck.Format);
 		}
+
+		/// <summary>The groups that hold at least one deck, in their order.</summary>
+		private static List<DeckGroup> RemoveEmptyGroups(List<DeckGroup> deckGroups)
+		{
+			return deckGroups.Where(x => x.DeckDataList.Any()).ToList();
+		}
 	}
 }
